Validating a session does not check that its parts belong together. Each section in a scoring group is checked against its own session guid, which is never compared with the group's. A section can also name a different scoring group number than the group it is sent in. Scoring groups are never compared with the session's guid, and two groups with the same number pass. Such data is stored under the wrong session or group, or one group overwrites another. Full validation should report every such mismatch in a message that names the group and section involved.

Today the full check of a session runs `Validate()` on every non-null scoring group and collects its messages. It then looks for section letters that occur more than once across all groups. A scoring group's own `Validate()` requires its `SessionGuid` through `RequireText` and runs `DtoValidation.CheckSection` on each non-null section. It passes that section's own `SessionGuid`, `Letters` and `Tables`. The comment in that loop says plainly that the section's guid "is not compared with the group's". So the code knowingly leaves the levels unrelated.

That gap matters because these objects nest. A session owns scoring groups, a scoring group owns sections, and every level repeats the session guid. `SectionDTO` also carries its own `ScoringGroupNumber`. The request handler builds a `SectionDTO` from a section update and takes `section.ScoringGroupNumber` as the scoring group id it stores against. So the number on the section decides where it lands, not the group it was nested in. A section with guid "xyz" inside a group with guid "abc" passes today, as long as each guid is non-empty. So does a section numbered 2 inside group 1, and a session with two groups both numbered 1. Each of these leads to data filed under the wrong session or group, or to one group silently replacing another.

The wanted outcome is that the full check reports these mismatches. The session-level check should stay as it is. I split the work along the existing structure. `ScoringGroupDTO.Validate()` compares each section with the group: same session guid and same scoring group number. `SessionDTO.Validate(false)` compares each group's guid with the session's and reports repeated scoring group numbers. It does this the same way it already reports repeated section letters. Each level checks only its direct children, so a section that deviates is reported once, in the group's messages. The session then copies those messages along with the rest.

An alternative would be to let the session walk all the way down and compare every section with the session guid directly. That would report a bad section twice when the group also differs, or it would need extra logic to avoid that. It would also leave `ScoringGroupDTO.Validate()` lax when it is called on its own. Keeping the comparison in the group makes the group's check complete by itself and keeps the session's loop short.

For the guid comparison I want one rule in both places, so I add a small internal static helper on `ScoringGroupDTO` that the session calls as well. It returns true only when both guids are non-blank and they differ. A missing guid on the group is already reported by `RequireText` in the same method. A missing guid on a section is probably reported inside `CheckSection`, since it receives that guid, but that remains to be confirmed. Either way, reporting "has SessionGuid '' instead of 'abc'" on top of a missing-text message would only add noise.

The guids are strings. Their hexadecimal digits may be written in either case by different senders, so I compare with `StringComparison.OrdinalIgnoreCase`. This differs on purpose from section letters, which the existing comment says are compared case-sensitively. There, 'A' and 'a' may well be distinct sections. For a guid, "ABC" and "abc" are the same session. I do not trim; whitespace inside a guid is not something I want to quietly accept.

The scoring group number comparison is a plain integer inequality between `section.ScoringGroupNumber` and the group's `ScoringGroupNumber`. A `SectionDTO` whose number was never set carries 0. Inside group 1 it is now reported as naming scoring group 0. That is correct, since such a section would be stored against group 0.

For repeated group numbers I group the already filtered `scoringGroups` list by `ScoringGroupNumber`. I emit one message per number that occurs more than once, with its count. This mirrors the existing `repeatedLetters` query and its message shape. I count groups flagged `IsDeleted` as well. A message that deletes group 1 and also sends a group 1 is ambiguous about which should win, so reporting it is the safer choice.

The new session-level messages go after the groups' own messages and before the repeated-letters messages. Data without such mismatches produces no new messages, so its message list and order do not change. Data that now fails gets its new messages in a fixed place. The `sessionLevelOnly` path is untouched: it still checks only the guid and the presence of a scoring group. InitDTO relies on that when it checks all its sessions at once.

An example: a session with guid "abc" holds one scoring group 1 with guid "ABC". That group holds section 'A' with guid "xyz" and `ScoringGroupNumber` 2. Suppose `CheckSection` finds nothing wrong. Today the full check yields no messages and `Validate(false)` returns true. With the new lines, the group yields "Scoring group 1: section 'A' has SessionGuid 'xyz' instead of 'ABC'." and "Scoring group 1: section 'A' names scoring group 2.". The session copies both. The session's own comparison of "abc" with "ABC" finds no difference when case is ignored, so it adds nothing. The result is false.

A second example: a session with guid "abc" has two groups, both numbered 1, both with guid "abc". Their sections carry letters 'A' and 'B' and number 1. Today this passes. Now it yields exactly one new message, "Scoring group 1 occurs 2 times in the session.", and returns false. If a third group numbered 3 carries guid "def", the session also reports "Scoring group 3 has SessionGuid 'def' instead of 'abc'.".

The stale comment in the group's loop becomes false, so I replace it with one that says a missing guid is left to the checks above. I also add a summary to the group's `Validate()` and extend the session's summary so that it names the new consistency checks. `SectionUpdateDTO.Validate()` is left alone. An update arrives without an enclosing group or session in the message, so there is nothing at its level to compare against. Its `CheckSection` call and its player and participation checks stay exactly as they are.

Callers see only stricter validation results. No member is renamed or removed. `SectionDTO.CreateFromSectionUpdateDTO` and the serialized shape are unchanged, and the new helper is internal. The `ValidationMessages` lists stay `JsonIgnore`, so nothing on the wire moves.

Tests should cover these cases. A section whose guid differs only in case from its group's passes. A section with a different guid fails with the exact message. A blank section guid does not produce a mismatch message. A section with another scoring group number fails. Two groups with the same number give one message with count 2. A group guid that differs from the session's is reported only with `sessionLevelOnly` false. Previously valid sessions without such mismatches still return true with an empty message list.

@@ -120,16 +120,43 @@
     [JsonIgnore]
     public List<string> ValidationMessages { get; } = [];
 
+    /// <summary>
+    /// The group's guid and each of its sections; a section must also carry the group's session guid and scoring
+    /// group number, as it is stored under the scoring group number it names.
+    /// </summary>
     public bool Validate()
     {
         ValidationMessages.Clear();
         DtoValidation.RequireText(ValidationMessages, SessionGuid, $"Scoring group {ScoringGroupNumber}: SessionGuid");
         foreach (var section in (Sections ?? []).Where(s => s != null))
         {
-            // Each section is checked with its own guid, which is not compared with the group's.
             DtoValidation.CheckSection(ValidationMessages, section.SessionGuid, section.Letters, section.Tables);
+            // A missing guid is left to the checks above, so it is not reported as a mismatch as well.
+            if (GuidsDiffer(SessionGuid, section.SessionGuid))
+            {
+                ValidationMessages.Add(
+                    $"Scoring group {ScoringGroupNumber}: section '{section.Letters}' has SessionGuid '{section.SessionGuid}' instead of '{SessionGuid}'.");
+            }
+            if (section.ScoringGroupNumber != ScoringGroupNumber)
+            {
+                ValidationMessages.Add(
+                    $"Scoring group {ScoringGroupNumber}: section '{section.Letters}' names scoring group {section.ScoringGroupNumber}.");
+            }
         }
         return ValidationMessages.Count == 0;
+    }
+
+    /// <summary>
+    /// True only when both guids are given and differ; the comparison ignores case, as the hexadecimal digits of a
+    /// guid may be written either way.
+    /// </summary>
+    internal static bool GuidsDiffer(string expected, string actual)
+    {
+        if (string.IsNullOrWhiteSpace(expected) || string.IsNullOrWhiteSpace(actual))
+        {
+            return false;
+        }
+        return !string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase);
     }
 }
 
@@ -144,7 +171,8 @@
 
     /// <summary>
     /// With <paramref name="sessionLevelOnly"/> only the session's own data (its guid, at least one scoring group) is checked,
-    /// as InitDTO does for all its sessions at once; otherwise also its scoring groups, sections, tables and rounds.
+    /// as InitDTO does for all its sessions at once; otherwise also its scoring groups, sections, tables and rounds,
+    /// whether every scoring group carries this session's guid and whether scoring group numbers are unique.
     /// </summary>
     public bool Validate(bool sessionLevelOnly)
     {
@@ -162,6 +190,20 @@
             foreach (var scoringGroup in scoringGroups.Where(sg => !sg.Validate()))
             {
                 ValidationMessages.AddRange(scoringGroup.ValidationMessages);
+            }
+            // Each group must belong to this session; its sections are compared with the group itself.
+            foreach (var scoringGroup in scoringGroups.Where(sg => ScoringGroupDTO.GuidsDiffer(SessionGuid, sg.SessionGuid)))
+            {
+                ValidationMessages.Add(
+                    $"Scoring group {scoringGroup.ScoringGroupNumber} has SessionGuid '{scoringGroup.SessionGuid}' instead of '{SessionGuid}'.");
+            }
+            // Groups marked as deleted count too: a number both deleted and sent again is ambiguous.
+            var repeatedNumbers = scoringGroups
+                .GroupBy(sg => sg.ScoringGroupNumber)
+                .Where(g => g.Count() > 1);
+            foreach (var number in repeatedNumbers)
+            {
+                ValidationMessages.Add($"Scoring group {number.Key} occurs {number.Count()} times in the session.");
             }
             // Letters are compared case-sensitively over all scoring groups; sections without
             // letters group together too, giving e.g. "Section '' occurs 2 times".
